The two outcomes of the policy task search each set the result collection, the results flag and the status message on their own. If either copy changes later, success and failure can drift apart. Both paths should publish their results the same way, without changing any visible behaviour.

When a policy task search finishes, the UI-thread code that publishes the outcome is written out twice. On success the callback assigns `SearchResultObjects` a fresh copy of `convertedList`, computes `HaveResults` from that collection's count and sets `SearchResultsMessage` to `StringResources.NoResultsFound`. On failure the catch block assigns an empty collection, hard-codes `HaveResults = false` and sets the same message. These are the same three assignments, and the flag is derived in two different ways. Also, `convertedList` is already a fresh `ObservableCollection<ISearchObjectSummary>` that nothing else holds, so wrapping it in a second `ObservableCollection` only makes a redundant copy.

I want one private method that takes the finished collection and performs those three assignments. Both branches will call it. The error branch passes an empty collection, so the shared count check gives false, which is exactly what it hard-codes today. I am leaving the other steps with their callers, because they really do differ between the branches. Clearing `SelectedObject`, raising `ResultCountPropertyName` and raising the completed event happen only on success. Logging and raising the error event happen only on failure. Moving those into the helper would need flags and would hide the difference. I am also leaving the ordering alone: on failure the results are still reset before the logger runs and before `RaiseOnGetObjectsError` fires, so error handlers still see the cleared state.

The helper touches bound properties, so it must only be called inside `InvokeOnUiThread`. I will say this in its summary comment. The existing comment about building the list on the callback thread stays accurate. Handing `convertedList` over directly instead of copying it is safe because it is created right there and not used afterwards.

Here are two examples. If the service returns three policy tasks, today's code and the new code both give a three-item `SearchResultObjects`, `HaveResults` true and the message `NoResultsFound`. If `EndGetPolicyTasks` throws an exception that the authentication prompt does not handle, both versions leave an empty collection, `HaveResults` false and the same message, then log and raise the error event. A test should check both outcomes, plus the empty-result success case, where `HaveResults` must stay false while the completed event still fires.

@@ -62,9 +62,7 @@
 				Globals.Instance.InvokeOnUiThread(() => 
 				{
 					SelectedObject = null;
-					SearchResultObjects = new ObservableCollection<ISearchObjectSummary>(convertedList);
-					HaveResults = SearchResultObjects != null && SearchResultObjects.Count > 0;
-					SearchResultsMessage = StringResources.NoResultsFound;
+					ShowResults(convertedList);
 					RaisePropertyChanged(ResultCountPropertyName);
 					RaiseOnGetObjectsCompleted();
 				});
@@ -78,13 +76,22 @@
 				// is logged, and listeners are told through the error event.
 				Globals.Instance.InvokeOnUiThread(() => 
 				{
-					SearchResultObjects = new ObservableCollection<ISearchObjectSummary>();
-					HaveResults = false;
-					SearchResultsMessage = StringResources.NoResultsFound;
+					ShowResults(new ObservableCollection<ISearchObjectSummary>());
 					UnityContainer.Resolve<ILogger>().Error("GetPolicyTasksError", exception);
 					RaiseOnGetObjectsError(exception);
 				});
 			}
 		}
+
+		/// <summary>
+		/// Publishes a finished search's results, the results flag and the status message.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void ShowResults(ObservableCollection<ISearchObjectSummary> results)
+		{
+			SearchResultObjects = results;
+			HaveResults = SearchResultObjects != null && SearchResultObjects.Count > 0;
+			SearchResultsMessage = StringResources.NoResultsFound;
+		}
 	}
 }
